The levels chain without end: every positive number builds a level, and each level sends the player on to the next, so the game can never be finished. We need a way to give the game a fixed number of levels, after which the player returns to the menu.

Today `Find` accepts any name that parses as a positive int and returns a builder for `Level(number)`. Each level's `endLevel` gets `nextLevel` set to `(number + 1).ToString()`. So completing level 1 asks for "2", then "3", and so on forever. There is no last level and no route back to "menu". A game that ships a fixed set of levels cannot express that.

I want to add a public static count of levels on `Scenes`, set by the caller before `Start`. Zero, the default, keeps today's behaviour. I prefer this to hard-coding a count or changing `Start`'s signature. `Start()` and `Start("1")` are called as they are today and must keep building exactly what they build now, and a setting left at zero guarantees that. The count has to be honoured in two places that share one rule. `Find` must refuse numbers above it, so a stray request for level 4 in a three-level game is logged and ignored like "0" is. The level builder must point the last level's `nextLevel` at "menu" instead of the next number. I treat any value of zero or less as "no cap". A negative setting then cannot reject every level.

Take a count of 3. Under the present lines, `Find("4")` returns a builder, and level 3 gets `nextLevel` "4". Under the new lines, `Find("4")` returns null, and level 3 gets "menu". Levels 1 and 2 still get "2" and "3". With the count left at 0, `Find("4")` still builds a level, and `nextLevel` for level 1 is still "2". `endLevel` probably hands `nextLevel` to `Application.LoadLevel`, which resolves "menu" through `Find` like any other name. That still has to be checked, but "menu" is already a valid scene name there. The comments in `Find` and above the `nextLevel` assignment describe endless chaining, so both have to be reworded.

The count is static and survives `Start`, because `Engine.Reset` knows nothing of it. A test that sets it should restore it afterwards. Tests should check that, with a count of 3, `Find` rejects "4" but accepts "3". They should also check that level 3's `endLevel.nextLevel` is "menu", and that with the default the chain still continues.

@@ -29,14 +29,22 @@
             Engine.Load(level);
         }
 
+        /// <summary>
+        /// The number of levels in the game, set before Start. The last level sends the player
+        /// back to the menu, and no higher level is built. Zero or less, the default, lets the
+        /// levels chain without end.
+        /// </summary>
+        public static int levelCount = 0;
+
         static System.Action Find(string name)
         {
             if (name == "menu")
                 return Menu;
-            // Any positive whole number names a level, so "1", "2" and so on all build the same
-            // layout. "0", negative numbers and other names give null, which Load logs before it
-            // returns, leaving the current scene as it was.
-            if (int.TryParse(name, out int number) && number > 0)
+            // Any positive whole number up to levelCount names a level, or any positive number
+            // when levelCount is not set, so "1", "2" and so on all build the same layout. "0",
+            // negative numbers, numbers past levelCount and other names give null, which Load
+            // logs before it returns, leaving the current scene as it was.
+            if (int.TryParse(name, out int number) && number > 0 && (levelCount <= 0 || number <= levelCount))
                 return () => Level(number);
             return null;
         }
@@ -172,9 +180,10 @@
             cam.AddComponent<startLevel>();
             endLevel end = cam.AddComponent<endLevel>();
             end.enabled = false;
-            // Levels chain without end: level n names n + 1 as the next level, and Find builds any
-            // positive number.
-            end.nextLevel = (number + 1).ToString();
+            // Level n names n + 1 as the next level. When levelCount is set, the last level names
+            // the menu instead, so the game ends there; otherwise the levels chain without end,
+            // since Find then builds any positive number.
+            end.nextLevel = levelCount > 0 && number >= levelCount ? "menu" : (number + 1).ToString();
             cam.AddComponent<AudioSource>();
         }
 
